The boss challenge score is refreshed only when the boss is the first defender of an attack. If an attack hits another enemy first and the boss after it, the top bar keeps an outdated score. The score should reflect damage to the boss wherever it stands among the defenders.

The score text is the boss's lost health, HPInitial minus HPCurrent. The present code gets the defender list from the attack, takes only defenders[0], looks that warrior up by ID and writes _score.text if its AI is MobBoss. Everything after the first entry is ignored. The cause is the assumption that the boss always leads the list, although GetAllDefenders returns a list and the AI test already allows for the first defender being something else.

Take defenders holding a helper and then the boss, with the boss at HPInitial 1000 and HPCurrent 700. Under the present lines the helper is looked up, fails the MobBoss test, and the text stays at whatever it showed before, even though 300 health is gone. With a walk over the list, the helper is passed over, the boss is found at index 1, and the text becomes the formatted value of 300. If the boss comes first, both versions write the same 300.

I keep the lookup and the formula and only widen the search, stopping at the first MobBoss. Stopping there matters: if an attack ever reached two such warriors, carrying on would let the last one overwrite the score, whereas today a leading boss decides it. Remembering the boss separately and reading its health on each callback would also work, but it needs extra state and a rule for when to pick the boss, which this display does not need.

The existing tolerance has to survive the loop. A null list counts as zero defenders, a null entry is skipped instead of ending the search, and a lookup that returns null simply moves on to the next defender. An attack that reaches no MobBoss still leaves the text alone. The comment about checking only the first defender becomes false, so it has to describe the new rule. A test should pin down the boss in second place, the boss in first place, two bosses where the first wins, and a list without a boss leaving the score untouched.

@@ -173,16 +173,22 @@
             {
                 List<Attack.DefenderInfo>
                 defenders = e.Attack.GetAllDefenders();
-                // Only the first defender is checked. The score changes only when that defender is
-                // a MobBoss.
-                Attack.DefenderInfo
-                defender = defenders != null && defenders.Count > 0 ? defenders[0] : null;
-                if (defender != null)
-                {
+                // The score follows the first MobBoss among the defenders, wherever it stands in
+                // the list. An attack that reaches no MobBoss leaves the score as it is.
+                int
+                defenderCount = defenders != null ? defenders.Count : 0;
+                for (int i = 0; i < defenderCount; i++)
+                {
+                    if (defenders[i] == null)
+                        continue;
+
                     IWarriorModel
-                    warrior = e.Flow.BattleInfo().GetWarrior(defender.ID);
+                    warrior = e.Flow.BattleInfo().GetWarrior(defenders[i].ID);
                     if (warrior != null && warrior.InitialStats.AI == WarriorAI.MobBoss)
+                    {
                         _score.text = (warrior.InitialStats.HPInitial - warrior.HPCurrent).StatNumber();
+                        break;
+                    }
                 }
             }
         }
